The flood fill only spreads to the four orthogonal neighbours. Regions that touch only at corners, such as diagonal lines or anti-aliased shapes, stay partly unfilled. Callers should be able to ask for diagonal (8-connected) spreading as well, while existing calls keep today's behaviour.

Today `FloodFill` pops a point, paints it with `clr`, and then checks exactly four neighbours: left, right, up and down. Each check is bounds-guarded and compares against `origClr`. So the fill covers only the 4-connected region. Take a 2×2 bitmap where (0,0) and (1,1) are white and (0,1) and (1,0) are black. Filling from (0,0) with red paints only (0,0), because (1,1) touches it only at a corner. For map-like images, where areas are often joined by one-pixel diagonal strokes, this leaves holes that callers cannot avoid.

I want to add an optional `bool includeDiagonals = false` parameter at the end of the signature. Existing calls, such as the map page passing `bmp, ratioColor, point` and the tests passing three arguments, still compile and still get 4-connected fills. A separate method would duplicate the whole loop. An enum for connectivity is heavier than a two-way choice needs. When the flag is set, four more checks after the orthogonal ones push (X±1, Y±1) if they are in bounds and still equal `origClr`. In the example above, the 2×2 fill then paints both (0,0) and (1,1) red and leaves the black pixels alone.

Each diagonal check has to guard both coordinates at once, for example `point.X - 1 >= 0 && point.Y - 1 >= 0`, so that `GetPixel` is never called outside the bitmap. Termination is unchanged. Painted pixels become `clr`, and the early return already guarantees that `clr` differs from `origClr`. So a diagonal neighbour that has been painted is never pushed again. Pixels may still be pushed more than once before being painted, which the existing comment already covers. The header comment promises a 4-connected fill and needs to mention the optional 8-connected mode.

A test should pin down three things. First, the 2×2 checkerboard case: with the flag set, (1,1) is filled, and without it, (1,1) stays white. Second, a fill with the flag set starting at a corner pixel does not throw. Third, the existing 4-connected behaviour is unchanged when the argument is omitted.

@@ -1,5 +1,6 @@
 /*
- * Fills the 4-connected region of same-coloured pixels around a start point with a new colour,
+ * Fills the 4-connected (or, optionally, 8-connected) region of same-coloured pixels around a
+ * start point with a new colour,
  * working on a copy so the input bitmap is left unchanged. An explicit stack replaces recursion,
  * so region size is bounded by heap, not call depth.
  */
@@ -12,7 +13,8 @@
     {
         public static System.Drawing.Bitmap FloodFill(System.Drawing.Bitmap bmp,
                                                       System.Drawing.Color clr,
-                                                      System.Drawing.Point pnt)
+                                                      System.Drawing.Point pnt,
+                                                      bool includeDiagonals = false)
         {
             System.Drawing.Bitmap bmpResult = new System.Drawing.Bitmap(bmp);
             System.Collections.Stack stack = new System.Collections.Stack();
@@ -54,6 +56,29 @@
                 {
                     stack.Push(new System.Drawing.Point(point.X, point.Y + 1));
                 }
+
+                if (includeDiagonals)
+                {
+                    if (point.X - 1 >= 0 && point.Y - 1 >= 0 && bmpResult.GetPixel(point.X - 1, point.Y - 1) == origClr)
+                    {
+                        stack.Push(new System.Drawing.Point(point.X - 1, point.Y - 1));
+                    }
+
+                    if (point.X + 1 < bmpResult.Width && point.Y - 1 >= 0 && bmpResult.GetPixel(point.X + 1, point.Y - 1) == origClr)
+                    {
+                        stack.Push(new System.Drawing.Point(point.X + 1, point.Y - 1));
+                    }
+
+                    if (point.X - 1 >= 0 && point.Y + 1 < bmpResult.Height && bmpResult.GetPixel(point.X - 1, point.Y + 1) == origClr)
+                    {
+                        stack.Push(new System.Drawing.Point(point.X - 1, point.Y + 1));
+                    }
+
+                    if (point.X + 1 < bmpResult.Width && point.Y + 1 < bmpResult.Height && bmpResult.GetPixel(point.X + 1, point.Y + 1) == origClr)
+                    {
+                        stack.Push(new System.Drawing.Point(point.X + 1, point.Y + 1));
+                    }
+                }
             }
             return bmpResult;
         }
